Asking for a directory listing of a folder that does not exist is reported as an existing file, and fetching its content then throws. Such a request should count as not found, and a listing that fails while being built should give null content, so callers can handle it like any missing file.

FileExists answers true for every dynamic name without looking at the disk, and its own comment says so. GetFileContent then passes a dynamic name straight to GetDynamicFileContent with nothing around the call to catch a failure. The listing code behind it probably enumerates the directory part of the name, and the framework throws when that directory is missing. The upload state handler checks FileExists before it assigns GetFileContent to its buffer, so the wrong true defeats the very check meant to keep a missing path away from the read.

The first correction belongs in FileExists. For a listing name, the thing that has to exist is the containing directory, so I take the directory part of the name and ask the file system about it. Catching the failure in GetFileContent alone would avoid the exception, but FileExists would still claim that the listing is there and the handler would end up with a null buffer. The existence check alone is not enough either: a directory can vanish between the two calls, or exist and still refuse to be read. So GetFileContent also catches the exception, writes its message through LanneTro and leaves bytes at null.

Take `logs\$` with no logs folder. At present FileExists gives true and GetFileContent most likely throws a DirectoryNotFoundException; afterwards they give false and null. If logs exists, FileExists still gives true and the same listing call supplies the bytes. A bare `$` has an empty directory part, so it changes from true to false. Extracting the directory can itself throw on a malformed path in some framework versions, and I treat that as false because File.Exists also returns false for such names instead of throwing.

Ordinary names still go through ConvertFileName and File.Exists. A test should pin down a listing name for an existing folder, one for a missing folder and the bare `$`, calling both methods each time. It should also call GetFileContent for the missing folder without asking FileExists first, since that is the path the new catch protects.

@@ -103,7 +103,15 @@
             
             if(IsDynamicFile(FileName))
             {
-                bytes = GetDynamicFileContent(FileName);
+                try
+                {
+                    bytes = GetDynamicFileContent(FileName);
+                }
+                catch(Exception e)
+                {
+                    // E.g. the directory is missing or cannot be read; the caller gets null.
+                    LanneTro.WriteLine(e.Message);
+                }
             }
             else
             {
@@ -131,8 +139,20 @@
 
         static public bool   FileExists(string FileName)
         {
-            // Dynamic names count as existing without checking that their directory exists.
-            return IsDynamicFile(FileName) || File.Exists(ConvertFileName(FileName));
+            if(IsDirectoryListingFile(FileName))
+            {
+                // A listing exists when the directory it describes exists.
+                try
+                {
+                    return System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(FileName));
+                }
+                catch(Exception)
+                {
+                    // A malformed path counts as missing, as it does for File.Exists.
+                    return false;
+                }
+            }
+            return File.Exists(ConvertFileName(FileName));
         }
        
         static protected bool IsDirectoryListingFile(string FileName)
